Order types exist here twice, as display names and as numeric codes, and nothing connects the two. The comments themselves warn that a position in the name list is not a code, yet offer no correct way across, so each caller must keep its own pairing or risk showing the wrong order type. We want one dependable way to get the name for a code and the code for a name. A code nobody defines, and a name that has no code, must come back as recognisably absent. Existing constants, values and the name list must stay as they are.

The interface carries two descriptions of the same thing. There are names such as "WOW" and "Direct+", gathered into allOrderTypes, and there are integer codes such as ORDER_TYPE_WOW. The header comment says outright that the two sets are not aligned by position and that an index into the array is not a code. That is an honest warning, but it stops there: a reader learns which route is wrong and is not told which one is right.

The trap is easy to fall into because the array looks like a lookup table. Code 5 is ORDER_TYPE_WOW, but allOrderTypes[5] is "Direct+", since NX_STRING sits sixth in the list. Someone who indexes with a code gets a valid, plausible, wrong order type and no error. On an order entry screen that is worse than a crash, because nothing about the result looks suspicious.

The other failure is loud. ORDER_TYPE_MOO is 31 and the array has 27 entries, so allOrderTypes[31] throws an IndexOutOfRangeException. Going the other way is just as unreliable: "MOO" is found at position 11, and 11 is not its code. So neither direction can be served by position, and the gaps in the codes mean no fixed offset repairs it.

Realigning the two sets is the first thing the file suggests, and I rule it out. The codes are constants, so they are compiled into whatever uses them, and the comment above them ties them to order type characters in FIX. Reordering the array is no better, because its order may well be what a selection list shows. Both have to stay exactly as they are, so the missing piece is an explicit pairing beside them.

I put that pairing in a nested static class, OrderTypeLookup, with nameOf for code to name and codeOf for name to code. The interface already holds one nested static class, __Fields, so this follows a shape the file uses. It gets the same HideFromJava attribute, as it is a helper for the C# side. The classes that implement this interface, OEFieldOrderType and OETradeMessage among them, gain no member they have to implement.

For the body I weigh a second array, parallel to allOrderTypes, holding the code for each name. It would be shorter, but it rebuilds the habit that causes the trouble: meaning carried by position, across two long lines that have to be counted by eye. The arrays are also writable by anyone, since readonly protects only the field. A lookup resting on them could be altered by a stray assignment elsewhere.

A switch per direction avoids both problems. Each case puts the code constant and the name constant next to each other, so a wrong pairing is visible on the spot. The compiler rejects a repeated label, which means two codes cannot silently share a value in nameOf, nor two names the same text in codeOf. Nothing has to be initialised first, and no state exists to be changed at run time.

The cost is that every pair is written twice. I could write only nameOf and have codeOf try each code in turn until the name matches, which removes the repetition. That, however, needs an upper limit for the loop, and the limit would have to move whenever a code is added past 32. A forgotten limit fails quietly, whereas two switches that disagree are caught by a simple round trip check, so I prefer the plain form.

Most pairs follow from the constant names, but a few need care. NX_STRING, with the text "Direct+", belongs to ORDER_TYPE_DPLUS, and LSWP_STRING belongs to ORDER_TYPE_LIMIT_SWEEP. MLM_STRING belongs to ORDER_TYPE_MARK_LIMIT_MARK, whose words give those initials. Because these cannot be found by searching for one common prefix, I note the first and the last of them beside their constants as well as in the switches.

Two names have no partner. The comment on "STOP MKT" and "STOP LMT" says that neither has an ORDER_TYPE_ code. It is tempting to fold them into ORDER_TYPE_STOP, but that would be inventing a rule the constants do not state, and it would lose the difference between the two. codeOf therefore returns NO_CODE for them, which is -1. Zero is not usable as the marker, because 0 is the code for ORDER_TYPE_MKT and an unknown name would turn into a market order.

In the other direction the codes have holes: 18 to 23, 25 and 26 belong to no constant. nameOf returns null for those, for negative values and for anything above 32. I choose null over an empty string because null cannot be mistaken for a name that merely displays as blank, and over an exception because a caller may be holding a code that came from outside. The comment about the gaps now says what the lookup does with them.

Matching in codeOf is exact, as a C# string switch is. The file already warns that "Funari" and "LimSwp" are mixed case and that comparing with "FUNARI" fails, so codeOf("Funari") gives the code and codeOf("FUNARI") gives NO_CODE. Relaxing that here would make the lookup disagree with a direct comparison against the constant. A null name matches no case and falls to the default, so it also yields NO_CODE without throwing.

With this in place the earlier examples come out right: nameOf(5) is "WOW" and nameOf(31) is "MOO", while codeOf("Direct+") is ORDER_TYPE_DPLUS. The comments that warn against indexing stay, since the array still invites it, but each except the one on ORDER_TYPE_PEG now points to the lookup. Some of the callers probably hold private pairings of their own; whether those agree with this one still has to be checked before any of them is moved over, so I leave them alone.

A test should first pin the round trip: for every ORDER_TYPE_ constant, codeOf(nameOf(code)) equals the code. It should then walk allOrderTypes and require that exactly "STOP MKT" and "STOP LMT" give NO_CODE, which catches a name added later without a case. Direct checks on 5, 31 and 32 guard against a pair swapped consistently in both switches, something the round trip alone would miss. Finally, 18, 26, 33 and -1 should give null, and "FUNARI" and a null name should give NO_CODE.

@@ -2,7 +2,8 @@
  * Defines order type names as strings, gathered into allOrderTypes, and order type codes as
  * separate int constants. The two sets are not aligned by position: allOrderTypes lists names in
  * declaration order, while the codes start at 0 and have gaps, so an index into the array is not a
- * code. __Fields, hidden from Java, repeats every constant with its own literal, and its
+ * code. OrderTypeLookup pairs each code with its name and is the way from one to the other.
+ * __Fields, hidden from Java, repeats every interface constant with its own literal, and its
  * allOrderTypes refers to the same array as the interface field.
  */
 #pragma warning disable 1591, 0169, 0219
@@ -74,6 +75,137 @@
 			public const int ORDER_TYPE_MARK_LIMIT_MARK = 32;
 		}
 		
+		/// <summary>
+		/// Pairs the order type codes with the order type names. A new order type that has both
+		/// needs a case in each of the two methods.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static class OrderTypeLookup
+		{
+			/// <summary>Returned for a name without a code; 0 would mean ORDER_TYPE_MKT.</summary>
+			public const int NO_CODE = -1;
+			
+			/// <summary>The name for an ORDER_TYPE_ code, or null if no constant has that code.</summary>
+			public static global::System.String nameOf(int orderType)
+			{
+				switch (orderType)
+				{
+					case ORDER_TYPE_MKT:
+						return MKT_STRING;
+					case ORDER_TYPE_LMT:
+						return LMT_STRING;
+					case ORDER_TYPE_STOP:
+						return STOP_STRING;
+					case ORDER_TYPE_SLMT:
+						return SLMT_STRING;
+					case ORDER_TYPE_MOC:
+						return MOC_STRING;
+					case ORDER_TYPE_WOW:
+						return WOW_STRING;
+					case ORDER_TYPE_LOB:
+						return LOB_STRING;
+					case ORDER_TYPE_LWW:
+						return LWW_STRING;
+					case ORDER_TYPE_ONB:
+						return ONB_STRING;
+					case ORDER_TYPE_ONC:
+						return ONC_STRING;
+					case ORDER_TYPE_LOC:
+						return LOC_STRING;
+					case ORDER_TYPE_FOX:
+						return FOX_STRING;
+					case ORDER_TYPE_PVQ:
+						return PVQ_STRING;
+					case ORDER_TYPE_PVI:
+						return PVI_STRING;
+					case ORDER_TYPE_FRL:
+						return FRL_STRING;
+					case ORDER_TYPE_FRS:
+						return FRS_STRING;
+					case ORDER_TYPE_FPQ:
+						return FPQ_STRING;
+					case ORDER_TYPE_FUNARI:
+						return FUNARI_STRING;
+					case ORDER_TYPE_PEG:
+						return PEG_STRING;
+					case ORDER_TYPE_LIMIT_SWEEP:
+						return LSWP_STRING;
+					case ORDER_TYPE_DPLUS:
+						return NX_STRING;
+					case ORDER_TYPE_LIMIT_RX:
+						return LIMRX_STRING;
+					case ORDER_TYPE_LIMIT_EX:
+						return LIMEX_STRING;
+					case ORDER_TYPE_MOO:
+						return MOO_STRING;
+					case ORDER_TYPE_MARK_LIMIT_MARK:
+						return MLM_STRING;
+					default:
+						return null;
+				}
+			}
+			
+			/// <summary>The ORDER_TYPE_ code for a name, matched exactly, or NO_CODE.</summary>
+			public static int codeOf(global::System.String orderTypeName)
+			{
+				switch (orderTypeName)
+				{
+					case MKT_STRING:
+						return ORDER_TYPE_MKT;
+					case LMT_STRING:
+						return ORDER_TYPE_LMT;
+					case STOP_STRING:
+						return ORDER_TYPE_STOP;
+					case SLMT_STRING:
+						return ORDER_TYPE_SLMT;
+					case MOC_STRING:
+						return ORDER_TYPE_MOC;
+					case NX_STRING:
+						return ORDER_TYPE_DPLUS;
+					case WOW_STRING:
+						return ORDER_TYPE_WOW;
+					case LOB_STRING:
+						return ORDER_TYPE_LOB;
+					case LWW_STRING:
+						return ORDER_TYPE_LWW;
+					case ONB_STRING:
+						return ORDER_TYPE_ONB;
+					case ONC_STRING:
+						return ORDER_TYPE_ONC;
+					case MOO_STRING:
+						return ORDER_TYPE_MOO;
+					case LOC_STRING:
+						return ORDER_TYPE_LOC;
+					case FOX_STRING:
+						return ORDER_TYPE_FOX;
+					case PVQ_STRING:
+						return ORDER_TYPE_PVQ;
+					case PVI_STRING:
+						return ORDER_TYPE_PVI;
+					case FRL_STRING:
+						return ORDER_TYPE_FRL;
+					case FRS_STRING:
+						return ORDER_TYPE_FRS;
+					case FPQ_STRING:
+						return ORDER_TYPE_FPQ;
+					case PEG_STRING:
+						return ORDER_TYPE_PEG;
+					case FUNARI_STRING:
+						return ORDER_TYPE_FUNARI;
+					case LSWP_STRING:
+						return ORDER_TYPE_LIMIT_SWEEP;
+					case LIMRX_STRING:
+						return ORDER_TYPE_LIMIT_RX;
+					case LIMEX_STRING:
+						return ORDER_TYPE_LIMIT_EX;
+					case MLM_STRING:
+						return ORDER_TYPE_MARK_LIMIT_MARK;
+					default:
+						return NO_CODE;
+				}
+			}
+		}
+		
 		public const global::System.String MKT_STRING = "MKT";
 		
 		public const global::System.String LMT_STRING = "LMT";
@@ -86,7 +218,7 @@
 		
 		/// <summary>
 		/// The value "Direct+" does not follow the constant's name, so refer to NX_STRING rather
-		/// than rebuilding the text from the name.
+		/// than rebuilding the text from the name. Its code is ORDER_TYPE_DPLUS.
 		/// </summary>
 		public const global::System.String NX_STRING = "Direct+";
 		
@@ -120,7 +252,7 @@
 		
 		/// <summary>
 		/// "Funari", "LimSwp", "LimRX" and "LimEX" are mixed case, so a case-sensitive comparison
-		/// against "FUNARI" or "LIMSWP" fails.
+		/// against "FUNARI" or "LIMSWP" fails. OrderTypeLookup.codeOf is case-sensitive too.
 		/// </summary>
 		public const global::System.String FUNARI_STRING = "Funari";
 		
@@ -134,13 +266,16 @@
 		
 		/// <summary>
 		/// Both STOP variants contain a space ("STOP MKT", "STOP LMT"). Unlike "STOP", neither has
-		/// an ORDER_TYPE_ code in this file.
+		/// an ORDER_TYPE_ code in this file, so OrderTypeLookup.codeOf returns NO_CODE for both.
 		/// </summary>
 		public const global::System.String STOP_MKT_STRING = "STOP MKT";
 		
 		public const global::System.String STOP_LMT_STRING = "STOP LMT";
 		
-		/// <summary>Every order type name above, in the order declared.</summary>
+		/// <summary>
+		/// Every order type name above, in the order declared. The position of a name is not its
+		/// code; OrderTypeLookup.codeOf gives the code.
+		/// </summary>
 		public static readonly global::System.String[] allOrderTypes = new global::System.String[] { MKT_STRING, LMT_STRING, STOP_STRING, SLMT_STRING, MOC_STRING, NX_STRING, WOW_STRING, LOB_STRING, LWW_STRING, ONB_STRING, ONC_STRING, MOO_STRING, LOC_STRING, FOX_STRING, PVQ_STRING, PVI_STRING, FRL_STRING, FRS_STRING, FPQ_STRING, PEG_STRING, FUNARI_STRING, LSWP_STRING, LIMRX_STRING, LIMEX_STRING, MLM_STRING, STOP_MKT_STRING, STOP_LMT_STRING };
 		
 		// Order type codes carried in field 27. 0 to 4 (MKT, LMT, STOP, SLMT, MOC) are the values the
@@ -161,7 +296,7 @@
 		/// <summary>
 		/// Worked mismatch: ORDER_TYPE_WOW is 5, but allOrderTypes[5] is "Direct+" because
 		/// NX_STRING is sixth in the array. Likewise, "MOO" is allOrderTypes[11], while
-		/// ORDER_TYPE_MOO is 31.
+		/// ORDER_TYPE_MOO is 31. OrderTypeLookup.nameOf returns "WOW" for 5 and "MOO" for 31.
 		/// </summary>
 		public const int ORDER_TYPE_WOW = 5;
 		
@@ -175,7 +310,7 @@
 		
 		/// <summary>
 		/// Codes 0 to 17 run without gaps. After ORDER_TYPE_FUNARI (17) the next code is 24, and no
-		/// constant here takes 18 to 23, 25 or 26.
+		/// constant here takes 18 to 23, 25 or 26; OrderTypeLookup.nameOf returns null for those.
 		/// </summary>
 		public const int ORDER_TYPE_LOC = 10;
 		
@@ -211,7 +346,8 @@
 		
 		/// <summary>
 		/// The largest code is 32, which is beyond the 27 entries of allOrderTypes, so using a code
-		/// as an index into that array can run past its end.
+		/// as an index into that array can run past its end. OrderTypeLookup.nameOf takes any code
+		/// and returns MLM_STRING for this one.
 		/// </summary>
 		public const int ORDER_TYPE_MARK_LIMIT_MARK = 32;
 
